Joining a secured Wi-Fi network during speaker setup only works when that network uses WPA2-Personal with AES. For every network that is not open, the joiner writes a WPA2/AES profile, whatever security the network actually announces. Older routers on WPA-Personal with TKIP, and newer ones on WPA3-Personal, get a profile that cannot match them. The attempt then waits out its timeout and reports failure, even when the user typed the right password. The join should use the security that Windows reports for the network. WPA2-Personal networks should behave exactly as they do today.

The joiner splits the output of "netsh wlan show networks" into one block per SSID. From each block it keeps only the name and a flag saying whether the Authentication line reads Open. When the flag is false and a password was given, the profile XML is built from a fixed fragment: authentication WPA2PSK, encryption AES, and the passphrase as sharedKey. Windows stores that profile and "connect" is issued. If the access point really runs WPA-Personal with TKIP, or WPA3-Personal, the profile does not fit. The connect fails quietly, and the loop polls GetConnectedWiFiSSID ten times, one second apart, before returning false. The cause is simple: the block already holds the information needed, in its Authentication and Encryption lines, but the code throws it away.

What I want is to keep those two values per network and derive the profile's authentication and encryption elements from them. The default should be the current pair, so that anything unrecognised behaves as it does now. I will add a small helper that reads one "Field : value" line out of a block. It uses the same anchored, multiline pattern style the file already uses for SSID and for Open. Two small mapping helpers turn netsh's wording into the profile schema's keywords: WPA-Personal becomes WPAPSK, WPA3-Personal becomes WPA3SAE, and anything else becomes WPA2PSK. TKIP becomes TKIP, and anything else becomes AES. Keeping the mappings in named methods leaves the long XML concatenation readable. It also gives one obvious place to extend later.

I considered replacing the Open regex with a comparison against the parsed Authentication value. It would be equivalent for the normal output. But leaving the Open test untouched keeps the open-network path, used by the speaker's setup-mode discovery with an empty SSID and password, exactly as it is. So the anonymous type gains two fields and Open stays computed as before. I also considered refusing enterprise networks outright, since a passphrase profile can never join them. That would change what callers get today, though: false after a connect attempt, rather than false at once. It is a separate decision, so enterprise and unknown types keep falling through to WPA2PSK/AES.

The capture pattern is a lazy group followed by optional whitespace and end-of-line, in multiline mode. For CRLF output the trailing \r is swallowed by the whitespace, so "WPA2-Personal\r" yields "WPA2-Personal". When a field is missing, the helper returns an empty string, which maps to the WPA2/AES defaults. The field name is spliced into the pattern. The only callers pass the literal words Authentication and Encryption, so nothing needs escaping. Like the existing Open check, all of this assumes the English field names that netsh prints on an English system. The file already depends on that.

Take a network "Home" that reports Authentication WPA-Personal and Encryption TKIP, with password "abc12345". Today the profile says WPA2PSK/AES, the connect fails, and after ten polls GetAvailableWiFiSSID returns false. With the change the profile says WPAPSK/TKIP with the same keyMaterial, so Windows can actually associate. For a network reporting WPA2-Personal and CCMP, both today and afterwards the profile is WPA2PSK/AES, character for character the same as now. An open network still gets the open/none fragment and no sharedKey.

Nothing outside this method changes. The public signatures, the connected flag, the temp profile path and cleanUp are untouched. WiFiThirdTypeBSlideViewModel passes the user's network name and password and probably benefits directly. WiFiThirdSlideViewModel passes empty strings and only ever joins open networks, so it is unaffected. The doc comment on GetAvailableWiFiSSID should now say that the security written into the profile follows what the network announces.

A test should feed sample "show networks" text through the parsing and mapping. The simplest way is to make the helpers reachable or test them through the XML written to the temp file. It should pin down that WPA-Personal/TKIP produces WPAPSK and TKIP, and WPA3-Personal/CCMP produces WPA3SAE and AES. WPA2-Personal/CCMP and an unknown value such as WPA2-Enterprise should both produce WPA2PSK and AES. Blocks with CRLF line endings and blocks missing the Encryption line are worth covering too.

@@ -32,6 +32,30 @@
             }
         }
 
+        /// <summary>Value of the "<paramref name="field"/> : value" line in a "show networks" block, or "" when none.</summary>
+        private static string NetworkField(string block, string field)
+        {
+            var match = Regex.Match(block, @"^\s*" + field + @"\s*:\s*(.+?)\s*$", RegexOptions.Multiline);
+            return match.Success ? match.Groups[1].Value : String.Empty;
+        }
+
+        /// <summary>Profile authentication for a netsh authentication; WPA2PSK when not recognised.</summary>
+        private static string ProfileAuthentication(string authentication)
+        {
+            switch (authentication)
+            {
+                case "WPA-Personal": return "WPAPSK";
+                case "WPA3-Personal": return "WPA3SAE";
+                default: return "WPA2PSK";
+            }
+        }
+
+        /// <summary>Profile encryption for a netsh encryption; AES when not recognised.</summary>
+        private static string ProfileEncryption(string encryption)
+        {
+            return encryption == "TKIP" ? "TKIP" : "AES";
+        }
+
         /// <summary>SSID of the network the PC is connected to, or "" when none.</summary>
         public static string GetConnectedWiFiSSID()
         {
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Joins the visible network <paramref name="ssid"/> with <paramref name="password"/>; with an empty
-        /// name, the visible open network of a speaker in setup mode. True when the PC is on that network.
+        /// name, the visible open network of a speaker in setup mode. The profile uses the security the network
+        /// announces (WPA, WPA2 or WPA3 Personal; WPA2 with AES otherwise). True when the PC is on that network.
         /// </summary>
         public static bool GetAvailableWiFiSSID(string ssid, string password)
         {
@@ -55,7 +80,9 @@
                 .Select(block => new
                 {
                     Name = block.Split('\r', '\n')[0].Trim(),
-                    Open = Regex.IsMatch(block, @"^\s*Authentication\s*:\s*Open\s*$", RegexOptions.Multiline)
+                    Open = Regex.IsMatch(block, @"^\s*Authentication\s*:\s*Open\s*$", RegexOptions.Multiline),
+                    Authentication = NetworkField(block, "Authentication"),
+                    Encryption = NetworkField(block, "Encryption")
                 })
                 .FirstOrDefault(n => String.IsNullOrEmpty(ssid) ? n.Open && WiFiThirdSlideViewModel.isSSIDvalid(n.Name) : n.Name == ssid);
             if (found == null)
@@ -67,7 +94,8 @@
                 string name = SecurityElement.Escape(found.Name);
                 string security = found.Open
                     ? "<authEncryption><authentication>open</authentication><encryption>none</encryption><useOneX>false</useOneX></authEncryption>"
-                    : "<authEncryption><authentication>WPA2PSK</authentication><encryption>AES</encryption><useOneX>false</useOneX></authEncryption>"
+                    : "<authEncryption><authentication>" + ProfileAuthentication(found.Authentication) + "</authentication><encryption>"
+                      + ProfileEncryption(found.Encryption) + "</encryption><useOneX>false</useOneX></authEncryption>"
                       + "<sharedKey><keyType>passPhrase</keyType><protected>false</protected><keyMaterial>" + SecurityElement.Escape(password) + "</keyMaterial></sharedKey>";
                 _profileFile = Path.Combine(Path.GetTempPath(), "wlan-profile.xml");
                 File.WriteAllText(_profileFile,
